When a channel's MCD/BISS settings need more room than the fixed 972-byte payload, building the command dies partway through with a bare index exception. Nothing tells the operator which channel or which descrambler block is too big. Such settings should be refused before any byte is written, with an invalid-operation error that names the channel, the first block that does not fit, where it would end and how much the payload holds. Settings that can be sent today must still produce exactly the same bytes, including when only the unused bytes closing the last block fall outside the payload.

The payload is a fixed 972-byte array, but what goes into it is not fixed. There is an 8-byte header, then the single-service block, then one block for each DscrMcdList entry. Each block's length depends on its PID list, its two session word arrays and its active-id bytes. Nothing compares the sum with the buffer before writing starts, so the first sign of trouble is the runtime rejecting an array index.

That failure is a poor one. It is raised from whichever write happens to cross the end, with a generic text about array bounds. The cause is a property of the settings, either too many entries or lists that are too long, and at that point neither the channel nor the block is mentioned. The forms fill the message's data pack from the UI for the current channel, so a useful error should speak in terms of channel and block.

The existing comment also overstates the rule. It says every block must fit or an index exception is thrown. FillByteArray ends by moving Position forward 31 bytes without writing them, and moving an int past the end of an array throws nothing. A last block whose written part fits but whose closing reserved bytes do not is therefore sent today without complaint. Those bytes would be zero anyway, so I have to keep accepting that case and correct the comment.

I want the check to run ahead of the writing, in SaveToMXMessageString, before the array is created. Wrapping the writes in a catch for the index exception would be shorter, but it could also hide an unrelated indexing mistake, and it would still need extra bookkeeping to say which block failed. Enlarging the buffer is out of the question, because 972 bytes is what the unit is sent. Dropping the blocks that do not fit would be worse than failing, since the operator would believe settings had been applied that never left the program.

So I add a length calculation that follows the documented layout: 4 bytes for status, encryption type and service id, 4 per PID, the two session word arrays, 1 for the active-id mode, the active-id bytes, 2 skipped and 1 for NumOfEs, then the reserved tail. A second step walks the blocks in the order they are written, starting at offset 8, and compares the end of each block's written part with the payload length. The tail counts towards where the next block starts, but not towards whether the current one fits.

Take invented sizes of 10 PIDs, session words of 6 and 8 bytes and 8 active-id bytes in every block. The written part is 70 bytes and the whole block 101. With 8 MCD entries the last block starts at 816 and its written part ends at 886, so it is built now and will be built the same way afterwards. With 9 entries the last block starts at 917 and would need to reach 987. At present that runs into index 972 in the middle of the encrypted session word and throws the bare index exception. With the check, the error says that MCD block #9 ends at byte 987 of a 972 byte message, and no payload is allocated.

The tail case needs its own example. With one MCD entry, the same small arrays and 109 PIDs per block, the second block's written part ends at 971 while its reserved bytes would run to 1002. That goes out today and still passes. With 110 PIDs the written part ends at 979, so it is refused. The comparison has to be strictly greater than 972, because a written part ending exactly at 972 uses index 971 last and is fine.

The numbers 972, 8 and 31 now matter to both the check and the writing, so I give them names and use them in both places. Otherwise the two could drift apart unnoticed. The header offset becomes a single starting value for Position, which is still 8. The length calculation does restate the block layout, so its comment says that it must follow FillByteArray.

The one change for callers is the type of the exception for oversized settings: InvalidOperationException instead of an index exception. That describes the state of the data pack better, and the task asks for it. It still has to be checked that no caller catches the index exception specifically, though that would probably be unusual. The channel number in the text is ChannelId exactly as it goes into the first payload byte.

Tests should pin down both sides of the limit: a written part ending at exactly 972 is accepted, and one ending a byte later is refused. They should cover a last block with only its tail outside, an oversized single-service block with an empty MCD list, and the block number in the message. A comparison of the generated bytes for ordinary settings before and after guards the wire format.

@@ -2,7 +2,8 @@
  * Serializes the MCD/BISS descrambler settings of one MX1_2 channel into a fixed 972-byte payload
  * and sends it as a command. The payload has an 8-byte header and then descrambler blocks: the
  * single-service block first, then one block for each DscrMcdList entry. FillByteArray writes each
- * block and advances a shared Position by ref, so the blocks sit back to back. The reply is
+ * block and advances a shared Position by ref, so the blocks sit back to back. Settings that need
+ * more room than the payload has are refused before anything is written. The reply is
  * checked only for a busy state and the OK type.
  */
 using System;
@@ -14,6 +15,13 @@
 {
 	public class MCDBISSMX1_2_CommandMessage : MXMessageClassesBase.MXMessageBase, MXFramework.IMXMessage
 	{		
+		// Size of the whole payload, header included.
+		private const int PayloadLength = 972;
+		// Size of the header, including its two reserved bytes. The first block starts here.
+		private const int HeaderLength = 8;
+		// Reserved bytes that close every descrambler block. They are skipped, never written.
+		private const int ReservedTailLength = 31;
+
 		public MX1_2_MCDBISSDataPack DataPack = new MX1_2_MCDBISSDataPack();
 		
 		public MCDBISSMX1_2_CommandMessage()
@@ -26,8 +34,9 @@
         /// block holds status, encryption type and a 2-byte service id. Each PID takes 4 bytes: 2
         /// for the PID, 1 for the type and 1 left zero. Next come the session word bytes, the
         /// encrypted session word bytes, the active-id mode, the active-id bytes, 2 skipped bytes,
-        /// NumOfEs, and 31 skipped bytes. The block length depends on the array lengths, and every
-        /// block must fit in the 972-byte buffer or an index exception is thrown.
+        /// NumOfEs, and 31 skipped bytes. The block length depends on the array lengths, so
+        /// CheckSettingsFit must have accepted the settings first. Only the 31 skipped bytes of the
+        /// last block may lie past the end of the buffer.
         /// </summary>
         private void FillByteArray(ref System.Byte[] SendData, ref int Position, 
             MX1_2_MCDBISSDataPack.GuiDscrList DscrList)
@@ -62,23 +71,64 @@
             Position += 2;
             SendData[Position] = DscrList.NumOfEs;
             Position++;
-            Position += 31;
+            Position += ReservedTailLength;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes FillByteArray moves Position by for one descrambler block,
+        /// the reserved tail included. It must follow the layout written there.
+        /// </summary>
+        private int GetBlockLength(MX1_2_MCDBISSDataPack.GuiDscrList DscrList)
+        {
+            int Length = 4; // status, encryption type and service id
+            Length += DscrList.PidList.Length * 4;
+            Length += DscrList.BissCw.SessionWord.Length;
+            Length += DscrList.BissCw.EncSessWord.Length;
+            Length += 1; // active-id mode
+            Length += DscrList.BissCw.ActiveIdValue.Length;
+            Length += 3; // two skipped bytes and NumOfEs
+            return Length + ReservedTailLength;
+        }
+
+        /// <summary>
+        /// Throws if the written part of a block starting at BlockStart runs past the payload.
+        /// Otherwise returns the position where the next block starts.
+        /// </summary>
+        private int CheckBlockFits(int BlockStart, MX1_2_MCDBISSDataPack.GuiDscrList DscrList,
+            System.String BlockName)
+        {
+            int NextBlockStart = BlockStart + GetBlockLength(DscrList);
+            // The reserved tail holds no data, so it may be cut off by the end of the payload.
+            int WrittenEnd = NextBlockStart - ReservedTailLength;
+            if (WrittenEnd > PayloadLength)
+                throw new InvalidOperationException("MCD BISS settings of channel #" +
+                    DataPack.ChannelId.ToString() + " do not fit: " + BlockName + " ends at byte " +
+                    WrittenEnd.ToString() + " of a " + PayloadLength.ToString() + " byte message");
+            return NextBlockStart;
+        }
+
+        // Walks the blocks in the order they are written and stops at the first that does not fit.
+        private void CheckSettingsFit()
+        {
+            int Position = CheckBlockFits(HeaderLength, DataPack.DscrSingleService, "single service block");
+            for (int i = 0; i < DataPack.DscrMcdList.Length; i++)
+                Position = CheckBlockFits(Position, DataPack.DscrMcdList[i], "MCD block #" + (i + 1).ToString());
         }
 
 		public System.Byte[] SaveToMXMessageString()
 		{
+			CheckSettingsFit();
 			// A new byte array is all zeros, so every reserved or skipped position goes out as
 			// zero without being written.
-			System.Byte[] SendData = new System.Byte[972];
+			System.Byte[] SendData = new System.Byte[PayloadLength];
             SendData[0] = DataPack.ChannelId;
 			SendData[1] = DataPack.InputSrc;
             SendData[2] = DataPack.Consumer;
             SendData[3] = (byte)BoolToInt(DataPack.CurrentWorkMode);
             SendData[4] = (byte)DataPack.DscrCapabilities;
             SendData[5] = DataPack.MaxDescramblersNum;
-            int Position = 6;
             // Bytes 6 and 7 are reserved, so the first block starts at offset 8.
-            Position += 2; // for the reserved
+            int Position = HeaderLength;
             FillByteArray(ref SendData, ref Position, DataPack.DscrSingleService);
             for(int i=0;i<DataPack.DscrMcdList.Length;i++)
                 FillByteArray(ref SendData,ref Position,DataPack.DscrMcdList[i]);
